The SAT login window has no time limit today. If the portal never reaches a page the login flow recognises, the window and the wait splash stay open indefinitely. There is an unused timeout handler. Callers need a configurable login timeout, on by default, that closes the window with an error message.

The form drives the login with the `sleep` timer and the `DocumentCompleted` handler. Each recognised URL moves `StepNumber` forward, and an unrecognised page (other than the first one after login) or a repeated step closes the window with an `ErrorMessage`. The gap is when no further navigation completes at all, for example when the portal hangs or a submit never returns. Then nothing fires, the splash keeps showing "Autentificando" and the window never closes. The class already declares a `WaitTimer` and a `WaitTimer_Tick` handler. That handler sets `ErrorMessage` to "WaitTimer_Tick: Error al iniciar sesión" and closes the form. It is never attached to the timer, and the timer is never started.

Reusing that handler is the natural fix. It already produces the error text callers check, and the program's entry point probably treats a non-empty `ErrorMessage` from this form as a failure. I am not adding a new handler or a new message. I expose a public `LoginTimeoutSeconds` option next to the other public properties, defaulting to 60. In the `Load` handler, after the `sleep` timer starts, I wire `WaitTimer.Tick` to `WaitTimer_Tick` and start it. A value of 0 or less disables the timeout, so a caller can keep today's unbounded behaviour.

The form closes in several ways: success in step 3, errors, and the timeout itself. The timer has to be stopped in `FormClosing` before `DeleteCerKey` runs. Otherwise a tick could arrive after a successful login and overwrite the result. `Timer.Interval` is an int of milliseconds, so I clamp the seconds to `int.MaxValue / 1000` to avoid overflow. With the default of 60 the interval is 60000 ms. With a value of 0 no tick handler is attached and the form behaves exactly as it does now. A successful login well inside the limit still leaves `ErrorMessage` null, which the existing SAT test asserts.

A test should cover a few cases. A negative or zero timeout never sets the timeout message. A short timeout against a page that never completes closes the form with "WaitTimer_Tick: Error al iniciar sesión". A successful login does not get an error afterwards from a late tick.

@@ -34,6 +34,10 @@
         public string ErrorMessage { get; set; }
         public int AttemptLogin { get; set; }        
         public bool PastingPath { get; set; }
+        /// <summary>
+        /// Segundos máximos para completar el inicio de sesión; 0 o menos desactiva el límite.
+        /// </summary>
+        public int LoginTimeoutSeconds { get; set; } = 60;
 
         private string PortalSAT = "https://portalcfdi.facturaelectronica.sat.gob.mx";
         private string PortalSATcontrasena = "https://cfdiau.sat.gob.mx/nidp/wsfed/ep?id=SATUPCFDiCon";
@@ -67,6 +71,12 @@
                 sleep.Tick += new EventHandler(sleep_Tick);
                 sleep.Interval = 100;
                 sleep.Start();
+                if (LoginTimeoutSeconds > 0)
+                {
+                    WaitTimer.Tick += new EventHandler(WaitTimer_Tick);
+                    WaitTimer.Interval = Math.Min(LoginTimeoutSeconds, int.MaxValue / 1000) * 1000;
+                    WaitTimer.Start();
+                }
         }                
 
         private void SATwebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -178,6 +188,7 @@
 
         private void xANC100012_FormClosing(object sender, FormClosingEventArgs e)
         {
+            WaitTimer.Stop();
             this.DeleteCerKey();
             if (splash.IsSplashFormVisible)
                 splash.CloseWaitForm();
